The lose effect can only be played properly once per object. Each play moves the upper and lower sprites further apart, and nothing ever brings them back, so a second play starts with the halves already separated. Callers need a way to put the effect back to its closed, hidden starting state so the same object can play it again. Existing callers should see the same animation as today.

updateLoseAni subtracts 1 from m_v2Up.x and adds 1 to m_v2Down.x on every call, then writes both vectors to the sprite transforms. Those two vectors are also the only record of where the sprites started, as the field comment says: captured at construction, advanced on every call, never reset. Once the animation has run, the starting layout is gone from the object, and no caller can ask for it back. The cause is one pair of fields doing two jobs, holding the start position and the running position.

I want to separate those jobs. m_v2Up and m_v2Down stay at their captured values, and a new m_fOpen holds how far each sprite has moved. Going back to the start is then just setting m_fOpen to 0 and placing the sprites again. The alternative is a second pair of vectors to copy back from, but that leaves four vectors to keep in step where one number is enough. I also considered deriving the distance from fTime, which would need no state at all, but it would change the speed of the present animation, because today the step is one unit per call whatever fTime is. That step stays.

Take an upper sprite captured at x = 0 and a lower one at x = 0, with a first play of 60 calls. Under the present lines they end at -60 and 60, and the first call of a second play puts them at -61 and 61. With the new lines the first play still ends at -60 and 60. If setReset is called in between, both go back to 0 and the next call gives -1 and 1. Without setReset the next call still gives -61 and 61, so code that never asks for a reset keeps its present result. For fractional start positions, subtracting a running total instead of stepping could differ in the last bits of a float, which nobody can see on a sprite.

Opacity needs a decision too. The fade writes 2 * (1 - fTime), so a play that reaches fTime 1 ends at alpha 0, but one cut short at fTime 0.75 is left at 0.5. setReset therefore sets alpha to 0 explicitly, otherwise the closed sprites could stay half visible. The consequence is that the owner must raise the alpha before the next play; the reset does not start anything by itself. The placement goes into a small private setOpenPos, so the animation and the reset cannot disagree about how the distance is applied.

The field comment becomes false and has to change with the code. CBonusGame keeps a list of CVSCatchUnit objects and constructs them exactly as before, since no existing signature changes. A test should pin down three things: n calls move the sprites n units each in opposite directions on x with y unchanged, a reset after any number of calls restores the captured x and y with alpha 0, and the first call after a reset moves each sprite by exactly one unit. Resetting twice, or before any play, should leave the same closed state.

@@ -142,11 +142,16 @@
         Transform m_tmFuZhouDown;
 
         /// <summary>
-        /// Captured at construction and advanced on every updateLoseAni call, and never reset.
+        /// Closed position, captured at construction and never changed afterwards.
         /// </summary>
         Vector2 m_v2Up;
 
         Vector2 m_v2Down;
+
+        /// <summary>
+        /// Distance each sprite has moved from its closed position; setReset returns it to 0.
+        /// </summary>
+        float m_fOpen;
 
         //================================================================================
 
@@ -173,12 +178,29 @@
             }
 
             //フゾロ
-            m_v2Up.x -= 1;
             // One unit per call regardless of fTime, so the two sprites separate by 2 per call.
-            m_v2Down.x += 1;
-
-            m_tmFuZhouUp.localPosition = m_v2Up;
-            m_tmFuZhouDown.localPosition = m_v2Down;
+            m_fOpen += 1;
+
+            setOpenPos();
+        }
+
+        /// <summary>
+        /// Closes the two sprites and hides the effect, so that it can be played again.
+        /// </summary>
+        public void setReset()
+        {
+            m_fOpen = 0;
+
+            setOpenPos();
+
+            // Stays invisible until the owner raises the alpha for the next play.
+            m_widget.alpha = 0;
+        }
+
+        void setOpenPos()
+        {
+            m_tmFuZhouUp.localPosition = new Vector2(m_v2Up.x - m_fOpen, m_v2Up.y);
+            m_tmFuZhouDown.localPosition = new Vector2(m_v2Down.x + m_fOpen, m_v2Down.y);
         }
     }
 }
